Filling a receive group is slow. The available and member lists on the receive group page move one contact per click, so a group of eight needs eight rounds of picking and clicking. Let users select several contacts in either list, with the usual Shift and Ctrl selection, and move them all with one click of the add or remove button, keeping their list order. The limit of eight members must still hold: if the selection does not fit in the group, show the existing warning and move nothing. Moving a single contact, and clicking with nothing selected, must work as today.

The two move buttons each handle exactly one contact. The add handler reads the name at listBox_ContactAvaila.SelectedIndex, removes that name from the available side, adds it to the members, and then picks the next item to highlight. The remove handler is its mirror image on listBox_ContactMember. Neither handler looks at more than one selected item, so even if the list boxes allowed a wider selection, the rest of it would be ignored.

The highlight that follows each move softens this a little, because repeated clicks walk down a run of neighbours. It does not help when the wanted contacts are scattered. With available contacts A, B, C, D and E and a wish for B and D, the present lines move B and then highlight position 1, which is now C. I have to pick D by hand and click again. For a full group of scattered contacts that is eight picks and eight clicks.

So the change has two halves: the list boxes must accept several items, and the handlers must act on all of them. I set the selection mode in A9D_CFRXGRPList_ComponentInit, beside the code that fills the group combo box. The form's own code calls that method and so does the main form, so it can run more than once, which is harmless because assigning the same mode again has no effect.

I choose MultiExtended over MultiSimple. In MultiSimple every plain click toggles an item, so someone who clicks B and then changes their mind and clicks C ends up with both selected. MultiExtended keeps a plain click as a single choice and only widens the selection with Shift, Ctrl or a drag. People who move contacts one by one should notice no difference, and that is the main thing to protect here.

Inside the handlers I keep the existing helper calls, A9D_CFRXGRPList_AvailableRemove with A9D_CFRXGRPList_GrpMemAdd, and A9D_CFRXGRPList_GrpMenRemove with A9D_CFRXGRPList_AvailableAdd, and simply run them once per selected name. An alternative is to remove entries by position directly from the data list and the list box. That would bypass the helpers the handlers already trust to keep both sides in step, for no gain I can see.

The loop cannot walk the live selection, though. Each removal takes a selected item out of the list box, so SelectedItems shrinks while it is being read and every other entry would be skipped. I therefore copy the names first, in a small method that both handlers share. SelectedItems runs from top to bottom, so the copied names keep the order the user sees, and the contacts arrive on the other side in that order.

The limit needs a closer look. Today the test is whether the member count is already 8 or more, which is enough when a click adds at most one contact. With several selected it is not: six members plus three selected contacts would pass that test and end at nine. I work out the free places as 8 minus the member count, and warn when that is zero or less, or when the number of selected items is greater than it.

The first half of that condition matters by itself. If the group is full and nothing is selected, a comparison of the selection alone would give 0 greater than 0, which is false, and the handler would go on to highlight an item instead of warning. Keeping the free_count <= 0 part means a full group still warns in every case where it does now. For one selected contact the two halves together give exactly the present result: seven members leave one place and the move goes through, eight leave none and it warns.

When the selection is too large I move nothing. Moving as many as fit would also respect the limit, but it leaves the user to work out which contacts made it across, and the choice would fall to list order rather than to them. Refusing the whole move leaves the selection intact, so they can deselect one and click again. The warning is the same pair of language entries, 47 and 27. The text probably states the limit; its wording in each language is worth checking, since it can now appear while the group still has a free place.

The highlight after a move needs care in the new mode. With multi-selection, assigning SelectedIndex adds to the selection and leaves anything already selected as it is. The present closing block assigns it and then calls SetSelected on the same index, which is fine for single selection but could leave a second item highlighted. That can happen with duplicate names: the removal goes by name, so it may take out an unselected twin while the selected one stays behind, still marked. I clear the selection first and then select one item, so the user always ends with a single highlight.

The position to highlight stays the same idea as now. SelectedIndex returns the topmost selected item when there are several, so selest_index is the place where the first moved contact stood. If that place still exists after the move it is selected, otherwise the last remaining item is. Taking the smaller of selest_index and the last position covers both branches of the present block, and an empty list box is left without a selection.

Going back to the example, B and D are selected together and the group is empty. The new lines see two selected items against eight free places, copy B and D, and move both. The members become B and D, the available list becomes A, C and E, and position 1, now C, is highlighted. In the second example the group holds six members and three contacts are selected: 3 is greater than 2, so the warning shows and both lists stay as they are. With D and E selected from the five, the remembered position is 3, only three items remain, and C at position 2 is highlighted.

The click with nothing selected keeps its behaviour. That branch only highlights item 0 and moves nothing, selest_index stays at 0, and the shared highlight step selects item 0 again. Removal has no limit to respect, so its handler only gains the loop and the shared highlight. One thing to check is whether other code assigns SelectedIndex on these two list boxes and relies on it replacing the earlier selection, because in the new mode it would extend it.

Tests should pin down a scattered selection moving in order in both directions, with the data lists and the list boxes holding the same items afterwards. They should also cover a selection that exactly fills the group, which must move without a warning, and the single highlight after a move that reaches the end of the list. The single-contact path deserves a test of its own: the first click only selects, and later clicks move one contact each until there are eight members. The oversized selection raises a message box, so it is easiest to check by hand.

@@ -423,10 +423,13 @@
         }
         /// <summary>
         /// Rebuilds the group-name combo box from the list, selects the first group and fills both
-        /// list boxes for it. The combo box's item i is the name of list entry i.
+        /// list boxes for it. The combo box's item i is the name of list entry i. Both list boxes
+        /// take extended selection: a plain click picks one item, Shift and Ctrl pick several.
         /// </summary>
         public void A9D_CFRXGRPList_ComponentInit()
         {
+            listBox_ContactAvaila.SelectionMode = SelectionMode.MultiExtended;
+            listBox_ContactMember.SelectionMode = SelectionMode.MultiExtended;
             //Init comboBox_RxGroName
             comboBox_RxGroName.Items.Clear();
             if (A9D_CFRXGRPList.Count > 0) 
@@ -681,6 +684,32 @@
             }
             else return false;
         }
+        /// <summary>
+        /// Copies the names of all selected items, from top to bottom. The copy stays valid while
+        /// the items themselves are being taken out of the list box.
+        /// </summary>
+        List<string> A9D_CFRXGRPList_SelectedNames(ListBox list_box)
+        {
+            List<string> selected_names = new List<string>();
+            for (int i = 0; i < list_box.SelectedItems.Count; i++)
+            {
+                selected_names.Add((string)list_box.SelectedItems[i]);
+            }
+            return selected_names;
+        }
+        /// <summary>
+        /// Leaves one item selected: the one at item_index, or the last item if the list box has
+        /// become too short. An empty list box is left without a selection.
+        /// </summary>
+        void A9D_CFRXGRPList_SelectNear(ListBox list_box, int item_index)
+        {
+            // With multi-selection, setting SelectedIndex only adds to the selection.
+            list_box.ClearSelected();
+            if (list_box.Items.Count > 0)
+            {
+                list_box.SelectedIndex = Math.Min(item_index, list_box.Items.Count - 1);
+            }
+        }
         void A9D_CFRXGRPList_UIDis()
         {
         }
@@ -713,14 +742,17 @@
             }
         }
         /// <summary>
-        /// Moves the selected available contact into the selected group's members, up to 8 members.
-        /// If nothing is selected, the first click only selects item 0 and moves nothing. After a
-        /// move, the selection stays at the same position or falls back to the last item: for
+        /// Moves all selected available contacts into the selected group's members, up to 8
+        /// members. A selection that does not fit brings up the warning and moves nothing. If
+        /// nothing is selected, the first click only selects item 0 and moves nothing. After a
+        /// move, the position of the topmost moved contact is selected, or the last item: for
         /// example, with available A, B, C and C moved, B is selected.
         /// </summary>
         private void button_RxGroAdd_Click(object sender, EventArgs e)
         {
-            if (A9D_CFRXGRPList[comboBox_RxGroName.SelectedIndex].str_GroupMember.Count >= 8)
+            int free_count = 8 - A9D_CFRXGRPList[comboBox_RxGroName.SelectedIndex].str_GroupMember.Count;
+            // A full group warns even when nothing is selected.
+            if (free_count <= 0 || listBox_ContactAvaila.SelectedIndices.Count > free_count)
             {
                 // The text and title come from entries 47 and 27 of the language table.
                 MessageBox.Show(A9D_LanValue_Array[47],A9D_LanValue_Array[27], MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -736,30 +768,23 @@
                     }
                     else
                     {
-                        string contact_name = (string)listBox_ContactAvaila.Items[listBox_ContactAvaila.SelectedIndex];
+                        // With several items selected, SelectedIndex is the topmost one.
                         selest_index = listBox_ContactAvaila.SelectedIndex;
-                        A9D_CFRXGRPList_AvailableRemove(comboBox_RxGroName.SelectedIndex, contact_name);
-                        A9D_CFRXGRPList_GrpMemAdd(comboBox_RxGroName.SelectedIndex, contact_name);
+                        foreach (string contact_name in A9D_CFRXGRPList_SelectedNames(listBox_ContactAvaila))
+                        {
+                            A9D_CFRXGRPList_AvailableRemove(comboBox_RxGroName.SelectedIndex, contact_name);
+                            A9D_CFRXGRPList_GrpMemAdd(comboBox_RxGroName.SelectedIndex, contact_name);
+                        }
                     }
                 }
-                if (A9D_CFRXGRPList[comboBox_RxGroName.SelectedIndex].str_AvailableContact.Count > 0)
-                {
-                    if (selest_index < listBox_ContactAvaila.Items.Count)
-                    {
-                        listBox_ContactAvaila.SelectedIndex = selest_index;
-                    }
-                    else
-                    {
-                        listBox_ContactAvaila.SelectedIndex = listBox_ContactAvaila.Items.Count - 1;
-                    }
-                    listBox_ContactAvaila.SetSelected(listBox_ContactAvaila.SelectedIndex, true);
-                }
-            }
-        }
-        /// <summary>
-        /// Moves the selected member back to the available list, mirroring the add button: a first
-        /// click with no selection only selects member 0, and after a removal the selection stays
-        /// in place or moves to the last remaining member. The available list has no size limit.
+                A9D_CFRXGRPList_SelectNear(listBox_ContactAvaila, selest_index);
+            }
+        }
+        /// <summary>
+        /// Moves all selected members back to the available list, mirroring the add button: a first
+        /// click with no selection only selects member 0, and after a removal the position of the
+        /// topmost removed member is selected, or the last remaining member. The available list
+        /// has no size limit.
         /// </summary>
         private void button_RxGroRemove_Click(object sender, EventArgs e)
         {
@@ -772,24 +797,15 @@
                 }
                 else
                 {
-                    string contact_name = (string)listBox_ContactMember.Items[listBox_ContactMember.SelectedIndex];
                     selest_index = listBox_ContactMember.SelectedIndex;
-                    A9D_CFRXGRPList_GrpMenRemove(comboBox_RxGroName.SelectedIndex, contact_name);
-                    A9D_CFRXGRPList_AvailableAdd(comboBox_RxGroName.SelectedIndex, contact_name);
+                    foreach (string contact_name in A9D_CFRXGRPList_SelectedNames(listBox_ContactMember))
+                    {
+                        A9D_CFRXGRPList_GrpMenRemove(comboBox_RxGroName.SelectedIndex, contact_name);
+                        A9D_CFRXGRPList_AvailableAdd(comboBox_RxGroName.SelectedIndex, contact_name);
+                    }
                 }
             }
-            if (A9D_CFRXGRPList[comboBox_RxGroName.SelectedIndex].str_GroupMember.Count > 0)
-            {
-                if (selest_index < listBox_ContactMember.Items.Count)
-                {
-                    listBox_ContactMember.SelectedIndex = selest_index;
-                }
-                else
-                {
-                    listBox_ContactMember.SelectedIndex = listBox_ContactMember.Items.Count - 1;
-                }
-                listBox_ContactMember.SetSelected(listBox_ContactMember.SelectedIndex, true);
-            }
+            A9D_CFRXGRPList_SelectNear(listBox_ContactMember, selest_index);
         }
         /// <summary>
         /// Adds a group, up to 16. The new group takes the lowest name number from 0 to 15 that no
